AddNotification makes its caller wait while the request is serialized to indented JSON for the log, and it then starts a separate background task for every message. During a burst, each message can hold its own thread pool thread for a whole RPC call, which starves other work in the process. Make AddNotification cheap for the caller and keep the number of threads busy with sending small and fixed, without dropping any message. It is acceptable that the "Try to add notification" entry appears when sending starts, that failures to write it are logged instead of thrown, and that messages in a large burst wait their turn.

AddNotification does three things on the caller's thread: it converts the message into an AddNotificationRequest, it builds a log entry with notification.ToIntentedJson(), and it calls Task.Run with TryAddNotification. The last step looks cheap, and for a single message it is. The cost shows up when many messages arrive close together, because this path runs once per message and nothing limits how many sends are in progress.

TryAddNotification is a plain void method that creates an RPC client and does its work synchronously. A thread pool thread that runs it is therefore occupied until the call has finished, mostly just waiting for the answer. The pool adds threads only gradually once its minimum is in use, so a burst of such work items delays every other piece of work that shares the pool. That is the main weakness I want to remove.

The second cost is the log entry. Indented JSON of the whole request is built before Task.Run is reached, so the caller pays for formatting that only the log needs. The header comment says the background task exists so that the caller does not wait, and the serialization works against that purpose. The entry is useful and its text should stay, but it can be written by the thread that sends the request.

I take a queue with a small fixed number of workers. EnqueueNotification puts the request into _pendingRequests and starts a worker only when fewer than MaxWorkers are active, with MaxWorkers set to 4. Each worker runs SendPendingNotifications, which takes requests until the queue is empty and then ends. When there is nothing to send, no thread is held, so there is no permanent thread to manage or shut down.

A single worker would be simpler still, but then one slow call would hold up every later message. A SemaphoreSlim around the send is another option, but a synchronous Wait inside each task would still block one pool thread per message, which is the very problem. Making the send asynchronous would be the cleanest answer, but it needs an asynchronous call on the RPC client, and I have no evidence that one exists. I also leave the client being created per request, because sharing one between sends is only safe if it supports reuse, and that would have to be checked separately.

Take a burst of 20 messages where each RPC call lasts 200 ms. At present the caller formats 20 indented JSON strings and queues 20 work items, and up to 20 pool threads can end up blocked at once. With the queue, the caller converts and enqueues 20 requests, the first 4 start workers, and the other 16 normally wait in the queue. The last send ends after about 20 / 4 * 200 ms, which is one second. That is later than with 20 threads immediately available, but only 4 threads are occupied. For a single message, _activeWorkers goes from 0 to 1, one worker sends the request, finds the queue empty and sets the count back to 0. That is one Task.Run, exactly as today.

The delicate point is a worker that stops just as a new request arrives. If the check for an empty queue and the decrement of _activeWorkers were separate steps, a caller could enqueue between them, see four active workers and start none, and the request would sit there until the next message. I therefore do both under _pendingLock, and enqueuing and counting happen under the same lock. Either the worker sees the new request, or the caller sees the lower count and starts a worker. A plain Queue with a lock makes this easy to verify, and the lock is held only for a few operations, never during a send.

A worker also has to survive a failing send. TryAddNotification catches its own exceptions, but its catch block logs, and logging can itself throw. Today that would only fault one task that nobody observes. With shared workers it would end the loop without the decrement, and after four such failures nothing would be sent any more. The loop therefore catches whatever escapes and continues with the next request, which is no quieter than the unobserved task is now.

The conversion with FromMessageToAddNotificationRequest stays on the caller's thread. A caller may go on changing the message after AddNotification returns, and a conversion failure should still be logged and rethrown by the existing catch. What moves is the log entry. If building or writing it fails, the catch in TryAddNotification now logs that failure and the caller gets no exception. The request is still not sent in that case, because the entry comes before the client is created inside the same try block.

Some consequences need to be accepted knowingly. The "Try to add notification" entry now marks the start of sending, so for a queued request it appears later than the call. If four calls hang, the remaining requests wait behind them, whereas today each hanging call blocks only its own thread; whether the client has a timeout by default still has to be checked. Requests still queued when the process ends are lost, just like pool work that has not run yet. Delivery order was never guaranteed with independent tasks, and it is not guaranteed with four workers either.

A worker sends requests from several callers, so it runs with the execution context of whichever caller started it. The request itself carries the data to send, so this probably makes no difference here, but it would matter if the RPC client relied on ambient state such as an impersonated identity.

A test should hold the RPC endpoint blocked, add 20 messages and check that all calls to AddNotification return, that no more than 4 sends are open at once, and that all 20 arrive exactly once after the endpoint is released. A second case should add one more message after the queue has drained, to show that a new worker starts. A third should let a send fail and check that later messages still go out. A conversion failure should continue to reach the caller as an exception.

@@ -1,7 +1,8 @@
 /*
  * Forwards messages to the notification center over an RPC client. AddNotification converts a
- * message into an add-notification request, logs it, and hands the RPC call to a background task
- * so the caller does not wait for it. AddNotificationWithoutSubstitution first loads the message's
+ * message into an add-notification request and queues it. A few background workers log the queued
+ * requests and make the RPC calls, so the caller waits for neither and a burst of messages does not
+ * block one pool thread per message. AddNotificationWithoutSubstitution first loads the message's
  * stored resource and resolves it against the machine information, and it calls AddNotification
  * only if that succeeds. One lazily created instance is shared through GetInstance.
  */
@@ -15,6 +16,7 @@
 using Evritra.VantageService.Utilities.Contract;
 using Newtonsoft.Json;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace GenericMessagingPlugin.Services.NotificationCenter
@@ -23,11 +25,22 @@
     {
         private const string VantageServiceCredential = "<vantage-service-credential>";
 
+        // Each send blocks its thread until the RPC call returns, so this is also the largest number
+        // of thread pool threads that sending can occupy. More than one keeps a single slow call
+        // from holding up every other message.
+        private const int MaxWorkers = 4;
+
         /// <summary>
         /// Lazy&lt;T&gt; creates the single instance on the first GetInstance call, and the private
         /// constructor keeps other code from making more.
         /// </summary>
         private static readonly Lazy<NotificationCenterAgent> Instance = new Lazy<NotificationCenterAgent>(()=>new NotificationCenterAgent());
+
+        // _pendingLock guards both the queue and the worker count, which must change together.
+        private readonly object _pendingLock = new object();
+        private readonly Queue<AddNotificationRequest> _pendingRequests = new Queue<AddNotificationRequest>();
+        private int _activeWorkers;
+
         private NotificationCenterAgent() 
         {
 
@@ -44,11 +57,11 @@
             try
             {
                 AddNotificationRequest notification = WebAppNotification.FromMessageToAddNotificationRequest(message);
-                Logger.Log(Logger.LogSeverity.Info, "NotificationCenterAgent: Try to add notification: " + notification.ToIntentedJson());
-                // The task is not awaited, so failures inside TryAddNotification never reach the
-                // catch below; that method logs its own errors. The catch only sees failures in
-                // converting or logging the request, and it rethrows them.
-                Task.Run(() => TryAddNotification(notification));
+                // The request is logged and sent by a background worker, so failures inside
+                // TryAddNotification never reach the catch below; that method logs its own errors.
+                // The catch only sees failures in converting or queueing the request, and it
+                // rethrows them.
+                EnqueueNotification(notification);
             }
             catch (Exception e)
             {
@@ -89,6 +102,8 @@
         {
             try
             {
+                // Formatting the whole request is costly, so it is done here and not in the caller.
+                Logger.Log(Logger.LogSeverity.Info, "NotificationCenterAgent: Try to add notification: " + request.ToIntentedJson());
                 var rpcClient = new GarneVel.RpcClient(VantageServiceCredential);
 
                 // The request is a contract and command envelope whose payload is the notification
@@ -110,5 +125,49 @@
                 Logger.Log(Logger.LogSeverity.Error, "Exception while GetLatestFolder. ErrMsg: " + e.Message);
             }
         }
+
+        private void EnqueueNotification(AddNotificationRequest request)
+        {
+            lock (_pendingLock)
+            {
+                _pendingRequests.Enqueue(request);
+                if (_activeWorkers >= MaxWorkers)
+                {
+                    return;
+                }
+                _activeWorkers++;
+            }
+
+            Task.Run(() => SendPendingNotifications());
+        }
+
+        private void SendPendingNotifications()
+        {
+            while (true)
+            {
+                AddNotificationRequest request;
+                lock (_pendingLock)
+                {
+                    // The worker signs off under the same lock that found the queue empty, so a
+                    // request queued right afterwards starts a new worker.
+                    if (_pendingRequests.Count == 0)
+                    {
+                        _activeWorkers--;
+                        return;
+                    }
+                    request = _pendingRequests.Dequeue();
+                }
+
+                try
+                {
+                    TryAddNotification(request);
+                }
+                catch (Exception)
+                {
+                    // Only a failure to log gets here. The worker must go on, or its place in
+                    // _activeWorkers would never be released.
+                }
+            }
+        }
     }
 }
